A panel drops input when a report changes but its bytes add up to the same total as the previous one. The base panel decides whether a report is new by summing its bytes. Moving a switch so that a set bit passes from one byte to the same position in another leaves the sum unchanged, so the subclass never sees the new state. Any two reports whose changes cancel out in the sum are lost the same way.

A report should reach ProcessInput whenever any of its bytes differs from the last processed report. The existing behaviour stays: firstInput forces processing, and an all-zero first report is still treated as unchanged.

Today OnReport computes BufferHashCode(report.Data), which is a plain sum of the bytes, and compares it with lastHashCode. ProcessInput runs only when firstInput is set or the sum differs. A sum cannot tell apart two reports that hold the same bytes at different positions, or reports whose rises and falls cancel out. So the test that is meant to skip duplicates also skips real changes.

Here is a concrete case on a three-byte report. The last processed report is {0x00,0x01,0x00}, which sums to 1, and the next report is {0x01,0x00,0x00}, which also sums to 1. GetIntFromInputBuffer reads these two as 256 and 65536, so a panel that decodes its switches from that integer sees two quite different states. The present lines treat the second report as a repeat, ProcessInput is not called, and the simulator never hears about the switch. A second case is {0x00,0x02,0x02} followed by {0x04,0x00,0x00}. Both sum to 4, so the second report is dropped as well. Nothing catches up later either. lastHashCode keeps the same value, and the read is simply re-armed, so the panel stays out of step until some later report happens to change the sum.

The cause is that one number stands in for the whole report. The fix is to keep the bytes of the last processed report and compare them position by position. I will replace the lastHashCode field with a byte array holding a copy of the last processed report. In OnReport, the sum and its comparison give way to a comparison against that array, and the array is refreshed just before ProcessInput is called. BufferHashCode exists only to feed that comparison. It is private, so I can replace it with the comparison method and a small helper that stores the copy, and no other file is affected.

I considered a better hash, such as weighting each byte by its position. That only makes collisions rarer and does not remove them. Weighting the bytes as powers of 256, the way GetIntFromInputBuffer does, would be exact for up to three bytes, but reports from other panels can be longer and the int would wrap. Report sizes are tiny, so keeping the bytes costs almost nothing and gives an exact answer. I also considered SequenceEqual, since System.Linq is already imported. However, it treats any difference in length as a change, and I want to keep one particular piece of the present behaviour, described next.

The present code starts lastHashCode at 0. A first report whose bytes are all zero therefore counts as unchanged and is skipped unless firstInput is set. I do not want this change to alter that. A subclass that relies on firstInput to force the first report through, or that expects an idle all-zero panel not to produce a spurious first ProcessInput, should behave exactly as before. So the stored copy starts as an empty array, and the comparison reads any byte past the end of either array as zero. An empty baseline then behaves like an all-zero report of any length. A first report of {0x00,0x00,0x00} matches it and is skipped, just as a sum of 0 matched lastHashCode of 0. A first report with any non-zero byte differs and is processed, as before.

Reading missing bytes as zero also covers reports that change length. The sum already ignored trailing zeros, so {0x05} and {0x05,0x00} counted as equal, and they still do. A genuinely longer report with a non-zero byte at the new position counts as a change. In both cases the result is the same as before, except where the old sum collided.

The stored copy must be a real copy. report.Data belongs to the library's report object, and I do not want the baseline to move if that array is reused or changed after ProcessInput returns. The helper allocates a new array only when the length differs and otherwise copies into the existing one with Array.Copy. System is already imported, so Array and Math need no new using.

The firstInput branch must also update the baseline. The old code set lastHashCode even when firstInput forced processing, so the next identical report was skipped. The new helper is called on the same line in the same branch, so that stays the same. The order inside the branch is unchanged: firstInput is cleared, the baseline is recorded, then ProcessInput runs. If ProcessInput throws, the catch still swallows it and the read is still re-armed, and the baseline already reflects the report, as lastHashCode did.

Threading does not change. OnReport re-arms the read only at its end, so there is one read chain at a time and only one callback touches the stored copy at once. The array is only read and written inside OnReport and the two private helpers.

The priming path in Initialize for RadioPanel and MultiPanel calls ProcessInput on a three-byte array taken from the feature report. It has never touched lastHashCode, and I leave it alone, so it does not touch the new baseline either. The first real report after priming is therefore judged against the empty baseline, just as it was judged against 0 before. Revive and re-initialisation did not reset lastHashCode in this file, and the new field is likewise kept across them. Subclasses probably set firstInput themselves when they need a forced refresh, and that path still works the same way.

Several comments become false and need mending. The file header says input reports are passed on when their byte sum differs. The firstInput summary mentions its sum and lastHashCode. The OnReport summary says reports are filtered by byte sum. The BufferHashCode summary describes a sum and overflow, which no longer apply. Each of these will describe the byte-by-byte comparison instead, and the new summaries mention the zero-padding rule so the initial-report behaviour is documented. Nothing outside the class references lastHashCode or BufferHashCode, because both are private. The protected surface that subclasses use, meaning firstInput, ProcessInput and GetIntFromInputBuffer, keeps its names and signatures.

With the new lines, the first example gives a different result. The baseline holds {0x00,0x01,0x00}, the report {0x01,0x00,0x00} differs at index 0, so the comparison returns true, the baseline becomes {0x01,0x00,0x00}, and ProcessInput receives the report. A repeated {0x01,0x00,0x00} then matches at every index and is skipped, as it was before. In the second example, {0x04,0x00,0x00} after {0x00,0x02,0x02} differs at index 0 and is processed.

A test should drive OnReport through a panel subclass that counts ProcessInput calls, with the device attached. It should pin down four things. First, a sum-preserving pair such as {0,1,0} then {1,0,0} gives two calls. Second, an identical repeat gives no extra call. Third, an all-zero first report gives no call unless firstInput is set, and gives exactly one call when it is. Fourth, {5} followed by {5,0} counts as unchanged, while {5} followed by {5,1} counts as a change. It is also worth checking that changing the caller's array after processing does not change whether the next report is seen as new.

@@ -4,7 +4,8 @@
  * its constructor. Connect opens the device and tracks insertion and removal, and Initialize
  * starts a 60 ms timer and a chained report read. On each tick the subclass fills displayBuffer,
  * and the base writes it as a feature report when it differs from the last one; each input report
- * whose byte sum differs from the last goes to the subclass's ProcessInput. SaitekEvent pairs a
+ * whose bytes differ from the last processed one goes to the subclass's ProcessInput. SaitekEvent
+ * pairs a
  * panel event with a simulator event, a variable or an integer, and is ordered and matched by the
  * panel event alone.
  */
@@ -129,7 +130,8 @@
 	protected SimulatorDataStore dataStore;
 	protected Definitions profile;
 	/// <summary>
-	/// When set, the next input report is processed even if its sum matches lastHashCode.
+	/// When set, the next input report is processed even if it matches lastInputBuffer byte for
+	/// byte.
 	/// </summary>
 	protected bool firstInput;
 	/// <summary>
@@ -137,9 +139,10 @@
 	/// </summary>
 	protected bool firstOutput;
 	/// <summary>
-	/// Byte sum of the last processed input report.
-	/// </summary>
-	int lastHashCode;
+	/// Copy of the last processed input report. It starts empty, and bytes past its end count as
+	/// zero, so a first report of all zeros is treated as unchanged unless firstInput is set.
+	/// </summary>
+	byte[] lastInputBuffer = new byte[0];
 
 	/// <summary>
 	/// Set and cleared by the insert and remove handlers; while false, OnReport returns before
@@ -292,8 +295,9 @@
 	}
 
  /// <summary>
- /// Processes only reports that differ from the last by byte sum, then re-arms the read so each
- /// call handles exactly one report.
+ /// Processes only reports whose bytes differ from the last processed report, then re-arms the
+ /// read so each call handles exactly one report. Comparing positions rather than a byte sum keeps
+ /// a bit moving from one byte to another from being mistaken for no change.
  /// </summary>
  private void OnReport(HidReport report)
 	{
@@ -304,12 +308,10 @@
 
 		try
 		{
-			int hc = BufferHashCode(report.Data);
-
-			if (firstInput || hc != lastHashCode)
+			if (firstInput || InputChanged(report.Data))
 			{
 				firstInput = false;
-				lastHashCode = hc;
+				RememberInput(report.Data);
 				ProcessInput(report.Data);
 			}
 		}
@@ -330,17 +332,36 @@
 	}
 
 	/// <summary>
-	/// Plain byte sum, for example {0,5,3} gives 8; at 255 per byte, an int holds millions of bytes
-	/// before overflowing.
-	/// </summary>
-	private int BufferHashCode(byte[] arr)
-	{
-		int counter = 0;
-		for (int i = 0; i < arr.Length; i++)
-		{
-			counter += arr[i];
-		}
-		return counter;
+	/// Compares the report with lastInputBuffer position by position, reading any byte past the end
+	/// of either array as zero; for example {0x01,0x00,0x00} after {0x00,0x01,0x00} is a change,
+	/// although both add up to 1, while {0x05,0x00} after {0x05} is not.
+	/// </summary>
+	private bool InputChanged(byte[] arr)
+	{
+		int length = Math.Max(arr.Length, lastInputBuffer.Length);
+		for (int i = 0; i < length; i++)
+		{
+			byte current = i < arr.Length ? arr[i] : (byte)0;
+			byte previous = i < lastInputBuffer.Length ? lastInputBuffer[i] : (byte)0;
+			if (current != previous)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores a copy of the processed report, so later changes to the caller's array do not alter
+	/// the baseline that the next report is compared with.
+	/// </summary>
+	private void RememberInput(byte[] arr)
+	{
+		if (lastInputBuffer.Length != arr.Length)
+		{
+			lastInputBuffer = new byte[arr.Length];
+		}
+		Array.Copy(arr, lastInputBuffer, arr.Length);
 	}
 	/// <summary>
 	/// Reads the bytes big-endian, for example {0x01,0x02,0x03} gives 65536 + 512 + 3 = 66051; any
